When Windows refuses access to a registry key or value, the registry helpers let the framework's exception through as it is. Its general text does not say which key, value, hive or registry view was involved, so a logged failure gives no hint of what to fix. The error should state the full key path, the view and, when a read fails, the value that was asked for. Callers that catch today's exception types must keep working, the original error must remain available, and missing keys or values must still give null.

The helpers in this class open a subkey under the machine or user hive and read a value from it. Both `OpenSubKey` calls and both `GetValue` calls run with no handling at all, and the comment in `GetRegistryValue` says plainly that access errors propagate to the caller. That is a reasonable policy, because a refused read is not the same thing as a missing value. The weakness is what the caller receives: an exception whose text comes from the framework and knows nothing of the path that was passed in.

This matters more here than in most wrappers because a missing key is deliberately quiet. If the subkey does not exist, `GetRegistryKey` returns null and `GetRegistryValue` returns null too. The only time these helpers speak up is when something is wrong with permissions or with the key itself, and then the first question is which key. The arguments are at hand at the moment of failure, and they are lost unless the caller happens to record them.

Swallowing the error and returning null would be the easy way to make the helpers calmer, but it would be wrong. The caller could no longer tell a refused key from an absent one and would probably carry on with a default. A new exception type is no better, since any handler written for `SecurityException` or `IOException` would stop matching. So I keep the type and rethrow with a better message, passing the original as the inner exception.

The two operations do not fail in the same ways. Opening a subkey read-only is documented to raise `SecurityException` when the user lacks permission, so that is the one type I translate there. `GetValue` is documented to raise `SecurityException`, `UnauthorizedAccessException` and `IOException`, the last one for a key marked for deletion, so the read handles all three. Anything else, such as an argument error for an overlong key name, passes through as it does now, because it points at the calling code and not at the state of the registry.

The open and the read are each needed for both hives, so I put each into one private method and let the four places call them. Writing the catch blocks in place would repeat them for each hive, and the wording would drift sooner or later. The hive need not be passed in either: `RegistryKey.Name` already starts with the hive name, so the base key supplies the first part of the path, and a subkey supplies the whole of it.

I also include the view. The helpers open a view explicitly, and a path that looks right can still refer to a different place from the one someone checks by hand in a 32-bit tool. `RegistryKey.View` gives that as `Registry64` or `Registry32`, and a subkey carries the view of the key it was opened from. It costs one word in the message and answers a question that would otherwise need a debugger.

Take `GetRegistryValue(@"SAM\SAM", "C")` from an ordinary account on 64-bit Windows. The open is refused, and under the present lines the `SecurityException` carries only the framework's general sentence about registry access. With the new lines it is still a `SecurityException`, but its message begins with "Cannot open registry key 'HKEY_LOCAL_MACHINE\SAM\SAM' in the Registry64 view: " and ends with that same sentence. The value name `C` is absent on purpose, because the failure happens before any value is looked at.

For a failed read, suppose `GetRegistryValueCurrentUser(@"Software\Example", null)` opens the key and then `GetValue` throws `UnauthorizedAccessException`. Today that leaves with no path. Afterwards the message starts with "Cannot read the default value of registry key 'HKEY_CURRENT_USER\Software\Example' in the Registry64 view: ". A null or empty name asks for the default value of a key, so printing a pair of empty quotes there would look like a bug in the message. A named value such as `Port` appears as "value 'Port'" instead.

One trap is describing the same failure twice. The read method wraps only the `GetValue` call, while the key is opened in the `using` header outside it, so an open error gets its text once and passes through untouched. Disposal is not affected either: the message is built while the base key or subkey is still open, and the surrounding `using` blocks then close it as the exception leaves. That order is important, because reading `Name` from a closed key would itself throw.

Callers will notice two things. The message text is longer, so code that compares it literally would break, though I think that is unlikely since the framework localises it. The outer exception also has the default `HResult` for its type, and details such as the specific Win32 code of an `IOException` now sit on `InnerException`. I accept that, because the constructor of `IOException` that takes an error code takes no inner exception, and losing the original would be worse. The comment about propagation needs new wording so that it describes this.

A test should pin the quiet paths first: a missing subkey and a missing value both still return null in each hive. For the failure, a test can create a key under the current user, deny itself read access, and check that `GetRegistryValueCurrentUser` throws exactly `SecurityException`, that the message contains the full path and the view, and that `InnerException` is the framework's own `SecurityException` with no second wrapped layer between them. The read failures are harder to provoke on a real registry, so those three handlers probably have to be checked by review.

@@ -1,10 +1,69 @@
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace CALBEREL.XPhone.Classes
 {
     public static class RegistryHelpers
     {
+        /// <summary>
+        /// Opens a subkey read-only. If access is refused, the exception names the key and the view.
+        /// </summary>
+        /// <param name="baseKey">Open base key.</param>
+        /// <param name="keyPath">Registry key path</param>
+        /// <returns>Returns the subkey, or null if it is missing.</returns>
+        private static RegistryKey OpenSubKey(RegistryKey baseKey, string keyPath)
+        {
+            try
+            {
+                return baseKey.OpenSubKey(keyPath);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(string.Format("Cannot open registry key '{0}\\{1}' in the {2} view: {3}", baseKey.Name, keyPath, baseKey.View, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from an open key. If the read fails, the exception names the key and the value.
+        /// </summary>
+        /// <param name="key">Open registry key.</param>
+        /// <param name="keyName">Key name.</param>
+        /// <returns>Returns the registry value, or null if it is missing.</returns>
+        private static object ReadValue(RegistryKey key, string keyName)
+        {
+            // The exception type is kept so that existing handlers still match.
+            try
+            {
+                return key.GetValue(keyName);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(DescribeReadError(key, keyName, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeReadError(key, keyName, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeReadError(key, keyName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed read.
+        /// </summary>
+        /// <returns>Returns the message, ending with the text of the original error.</returns>
+        private static string DescribeReadError(RegistryKey key, string keyName, Exception error)
+        {
+            // A null or empty name stands for the default value of the key.
+            string valueText = string.IsNullOrEmpty(keyName) ? "the default value" : "value '" + keyName + "'";
+
+            return string.Format("Cannot read {0} of registry key '{1}' in the {2} view: {3}", valueText, key.Name, key.View, error.Message);
+        }
+
         /// <summary>   
         /// Gets registry key.   
         /// </summary>   
@@ -34,7 +93,7 @@
 
             using (localMachine)
             {
-                regKey = localMachine.OpenSubKey(keyPath);
+                regKey = OpenSubKey(localMachine, keyPath);
             }
 
             return regKey;
@@ -51,13 +110,13 @@
             object result = null;
 
             // The key is disposed after reading, including the base key when the path is empty.
-            // The result is null if the key or value is missing. Access errors propagate to the
-            // caller.
+            // The result is null if the key or value is missing. Access errors reach the caller
+            // with their type unchanged and a message that says what could not be opened or read.
             using (RegistryKey key = GetRegistryKey(keyPath))
             {
                 if (key != null)
                 {
-                    result = key.GetValue(keyName);
+                    result = ReadValue(key, keyName);
                 }
             }
 
@@ -79,7 +138,7 @@
 
             using (currentUser)
             {
-                regKey = currentUser.OpenSubKey(keyPath);
+                regKey = OpenSubKey(currentUser, keyPath);
             }
 
             return regKey;
@@ -95,12 +154,12 @@
         {
             object result = null;
 
-            // Same null and dispose rules as GetRegistryValue.
+            // Same null, dispose and error rules as GetRegistryValue.
             using (RegistryKey key = GetRegistryKeyCurrentUser(keyPath))
             {
                 if (key != null)
                 {
-                    result = key.GetValue(keyName);
+                    result = ReadValue(key, keyName);
                 }
             }
 
